The menu's switches and its bindable visibility properties only half agree. CORESIsVisible, GRADESIsVisible, PRECOSIsVisible and PSUGERIDOIsVisible read false until somebody taps, even when the switch starts on. Setting one from a page leaves its switch where it was, and the stock switch has no property at all.

Each offered switch and its property should agree from construction onwards, in both directions, with stock bindable as ESTOQUESIsVisible. A page that sets a property should see the switch move and the usual Updated event fire, but the user's saved preference should change only when the user taps.

The four visibility properties are declared with BindingMode.TwoWay, which promises a page that it can both read the state of a row and set it. The code keeps only part of that promise. Each OnChanged handler copies the switch into the property, so a tap travels outwards. Nothing travels the other way: the PRECOSIsVisible declaration passes null after the binding mode and names no change callback, and its comment speaks only of the switch handler setting it.

The starting value is wrong too. The header says each switch row starts from a saved user setting, while PRECOSIsVisible is created with a default of false and its comment names the handler as the thing that sets it. Take a user whose saved price setting is true. The switch comes up on, and a page reading PRECOSIsVisible gets false. It keeps getting false until the user taps, and that tap turns the switch off, so the property is set to false again and has never once reported the true state.

Stock is the odd one out. Its handler saves the setting and raises ESTOQUESIsVisibleUpdated, and its own comment admits that no bindable property is involved. A page that binds the other four rows has to treat this one through an event. I give it a property called ESTOQUESIsVisible, because the other events are the property name followed by Updated, and that pattern already fixes what the name should be.

For the starting value, I copy each switch into its property in the constructor, once all the rows have been built and just before the section goes into the table. Each copy is guarded by the same mbMostrar flag that decides whether the row is offered, since a cell that was never created cannot be read. A row that is not offered leaves its property at false, which is the sensible answer for something the terminal does not show.

That copy must be silent. Setting the property causes the switch to be assigned the value it already holds, and a SwitchCell raises OnChanged only when On really changes. So no setting is written and no Updated event is raised during construction. No page can have subscribed by then anyway, but a needless write to the user's settings each time the menu opens would be a poor side effect, and this order avoids it.

For the other direction I override OnPropertyChanged and push the new property value into the matching switch. The alternative is a propertyChanged callback on every BindableProperty.Create call. It would work equally well, but it needs five static callbacks that each cast the bindable back to the control. One override keeps the whole property-to-switch rule together and leaves the existing declarations alone. It runs for every property of the view, yet costs only a few flag checks and string comparisons.

I also consider binding each cell's On to the property with the control as source. That is shorter, but then the order between the property update, the save and the event depends on how the framework sequences a binding against OnChanged. The handlers currently do those three things in a definite order, and a listener may rely on the property being up to date when the event arrives. I prefer to keep that order written out in the handlers.

The harder question is what a change made by the page should do to the saved setting. Once the property drives the switch, the handler runs for the page's change as well as for a tap. If it went on saving unconditionally, a page whose view model starts at false would switch the row off simply by binding, and would overwrite a preference the user had saved as true. The saved setting belongs to the user, so only a tap should write it.

The two cases can be told apart without an extra field. On a tap the switch changes first, so when the handler runs the property still holds the old value and the two differ. When the page sets the property, the property changes first, so by the time the switch follows and the handler runs, they are equal. Each handler therefore compares the two, and only when they differ does it update the property and save. This test is sound only because the constructor brings them into step at the start.

Take CORESIsVisible with both sides on. A tap makes CORESSwitchCell.On false while the property is still true. They differ, so the property becomes false, false is saved, and CORESIsVisibleUpdated goes out with false. That is the same result, in the same order, as today. Setting the property inside the handler calls the override, which assigns false to a switch that is already false, so there is no second event and no loop.

Now let the page set CORESIsVisible to false from the same starting point. Under the present lines the property changes, the switch stays on, and nobody is notified, so the menu and the page disagree. With the new behaviour the override turns the switch off, the handler finds both values false, skips the save and raises CORESIsVisibleUpdated with false. The next time the menu is built, it starts from whatever the user last chose by tapping.

Existing callers should see no difference. The photo detail page subscribes to the five Updated events and works out its starting visibility from the mbMostrar flags and the saved settings, so a tap reaches it just as before. Any page that does bind one of these properties will notice the change: its own value now reaches the switch, and an offered row reports its real state from the beginning. That is the purpose of the work. The keys handed to setParam stay as they are.

If a page sets a property whose row is not offered, the override does nothing, because the flag is false and there is no cell to move. The property simply holds what it was given, as it does now, and no event is raised. The flags also cover the time before the rows exist: the override can run while the base class is still being constructed, and every mbMostrar field is false at that stage.

A test should construct the menu with a saved value of true and then false, and check that the property matches the switch each time with nothing written. It should then toggle a switch and expect one save and one event, and set the property and expect a moved switch, one event and no save. Stock deserves the same cases as the others, since its property is new. A last case sets a property whose flag is off and expects neither an exception nor an event.

@@ -1,7 +1,9 @@
 /*
  * Builds a menu view from a TableView whose rows depend on boolean terminal parameters. Each
  * switch row starts from a saved user setting. Toggling a switch saves the new state and raises a
- * matching event, and most switches also set a two-way bindable property the host can bind to. The
+ * matching event. Every switch is paired with a two-way bindable property that starts at the state
+ * of the switch and stays in step with it. A host that sets the property moves the switch and gets
+ * the event, but only a toggle made by the user is saved. The
  * text rows show the descriptions of the MARCA, PRODGENERO, PRODLINHA and PRODCOLECAO records
  * linked to a PRODUTO. TrocaProduto reads those records from the SQLite connection, once from the
  * constructor and again whenever it is called with another id.
@@ -23,8 +25,9 @@
     {
         #region "VARIAVEIS GLOBAIS"
         /// <summary>
-        /// Defaults to false and binds two-way; the switch handler sets it so that a bound page
-        /// follows the toggle.
+        /// Defaults to false and binds two-way. When the row is offered, the constructor copies the
+        /// state of the switch into it; from then on a toggle changes it and setting it moves the
+        /// switch. The same holds for the other visibility properties.
         /// </summary>
         public static readonly BindableProperty PRECOSIsVisibleProperty = BindableProperty.Create("PRECOSIsVisible", typeof(bool), typeof(Produto_FotoPage_MenuControl), false, BindingMode.TwoWay, null);
         public bool PRECOSIsVisible
@@ -54,6 +57,13 @@
             set { SetValue(GRADESIsVisibleProperty, value); }
         }
 
+
+        public static readonly BindableProperty ESTOQUESIsVisibleProperty = BindableProperty.Create("ESTOQUESIsVisible", typeof(bool), typeof(Produto_FotoPage_MenuControl), false, BindingMode.TwoWay, null);
+        public bool ESTOQUESIsVisible
+        {
+            get { return (bool)GetValue(ESTOQUESIsVisibleProperty); }
+            set { SetValue(ESTOQUESIsVisibleProperty, value); }
+        }
 
         //PRODUTOS PARAMETROS
         public bool mbMostrarMARCA;
@@ -185,6 +195,20 @@
                 pANALISEVENDA_InfoTableSection.Add(COLECAOTextCell);
             }
 
+            //Sincroniza as propriedades com o estado inicial dos switches
+            // Each switch already holds the value being copied, so nothing here moves a switch,
+            // saves a setting or raises an event. The handlers rely on both sides being in step.
+            if (mbMostrarCORES)
+                CORESIsVisible = CORESSwitchCell.On;
+            if (mbMostrarGRADE)
+                GRADESIsVisible = GRADESSwitchCell.On;
+            if (mbMostrarESTOQUE)
+                ESTOQUESIsVisible = ESTOQUESwitchCell.On;
+            if (mbMostrarPRECOS)
+                PRECOSIsVisible = PRECOSSwitchCell.On;
+            if (mbMostrarPSUGERIDO)
+                PSUGERIDOIsVisible = PSUGERIDOSwitchCell.On;
+
             //Inicialização do Menu
             if (pANALISEVENDA_InfoTableSection.Count > 0)
                 MENUTableView.Root.Add(pANALISEVENDA_InfoTableSection);
@@ -198,48 +222,83 @@
 
         #region "Eventos de Mudanca de Menu"
         /// <summary>
-        /// The handler first updates the bindable property, then saves the state to user settings,
-        /// and finally notifies listeners with the new value.
+        /// Each handler runs for a toggle by the user and for a host that set the property. After a
+        /// toggle the property still holds the old value, so a difference means the user did it:
+        /// the property is updated and the state is saved to user settings. Listeners are notified
+        /// with the new value in both cases.
         /// </summary>
         private void GRADESSwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
-            GRADESIsVisible = GRADESSwitchCell.On;
-            UserConfig.Instance.setParam(bje.CP(), GRADESSwitchCell.On);
+            if (GRADESIsVisible != GRADESSwitchCell.On)
+            {
+                GRADESIsVisible = GRADESSwitchCell.On;
+                UserConfig.Instance.setParam(bje.CP(), GRADESSwitchCell.On);
+            }
             GRADESIsVisibleUpdated(this, new EventArgs<bool>(GRADESSwitchCell.On));
         }
 
         private void CORESSwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
-            CORESIsVisible = CORESSwitchCell.On;
-            UserConfig.Instance.setParam(bje.Co(), CORESSwitchCell.On);
+            if (CORESIsVisible != CORESSwitchCell.On)
+            {
+                CORESIsVisible = CORESSwitchCell.On;
+                UserConfig.Instance.setParam(bje.Co(), CORESSwitchCell.On);
+            }
             CORESIsVisibleUpdated(this, new EventArgs<bool>(CORESSwitchCell.On));
         }
 
         private void PRECOSSwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
-            PRECOSIsVisible = PRECOSSwitchCell.On;
-            UserConfig.Instance.setParam(bje.CQ(), PRECOSSwitchCell.On);
+            if (PRECOSIsVisible != PRECOSSwitchCell.On)
+            {
+                PRECOSIsVisible = PRECOSSwitchCell.On;
+                UserConfig.Instance.setParam(bje.CQ(), PRECOSSwitchCell.On);
+            }
             PRECOSIsVisibleUpdated(this, new EventArgs<bool>(PRECOSSwitchCell.On));
         }
 
         private void PSUGERIDOSwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
-            PSUGERIDOIsVisible = PSUGERIDOSwitchCell.On;
-            UserConfig.Instance.setParam(bje.Cq(), PSUGERIDOSwitchCell.On);
+            if (PSUGERIDOIsVisible != PSUGERIDOSwitchCell.On)
+            {
+                PSUGERIDOIsVisible = PSUGERIDOSwitchCell.On;
+                UserConfig.Instance.setParam(bje.Cq(), PSUGERIDOSwitchCell.On);
+            }
             PSUGERIDOIsVisibleUpdated(this, new EventArgs<bool>(PSUGERIDOSwitchCell.On));
         }
 
-        /// <summary>
-        /// Unlike the other handlers, this one sets no bindable property, so listeners learn of the
-        /// change only through ESTOQUESIsVisibleUpdated.
-        /// </summary>
         private void ESTOQUESwitchCell_OnChanged(object sender, ToggledEventArgs e)
         {
-            UserConfig.Instance.setParam(bje.Cp(), ESTOQUESwitchCell.On);
+            if (ESTOQUESIsVisible != ESTOQUESwitchCell.On)
+            {
+                ESTOQUESIsVisible = ESTOQUESwitchCell.On;
+                UserConfig.Instance.setParam(bje.Cp(), ESTOQUESwitchCell.On);
+            }
             ESTOQUESIsVisibleUpdated(this, new EventArgs<bool>(ESTOQUESwitchCell.On));
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves the matching switch when one of the visibility properties changes. After a toggle
+        /// the switch already holds the value, so the assignment has no effect. The flags are false
+        /// while the base class is being constructed, so no missing cell is touched.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (mbMostrarCORES && propertyName == CORESIsVisibleProperty.PropertyName)
+                CORESSwitchCell.On = CORESIsVisible;
+            else if (mbMostrarGRADE && propertyName == GRADESIsVisibleProperty.PropertyName)
+                GRADESSwitchCell.On = GRADESIsVisible;
+            else if (mbMostrarESTOQUE && propertyName == ESTOQUESIsVisibleProperty.PropertyName)
+                ESTOQUESwitchCell.On = ESTOQUESIsVisible;
+            else if (mbMostrarPRECOS && propertyName == PRECOSIsVisibleProperty.PropertyName)
+                PRECOSSwitchCell.On = PRECOSIsVisible;
+            else if (mbMostrarPSUGERIDO && propertyName == PSUGERIDOIsVisibleProperty.PropertyName)
+                PSUGERIDOSwitchCell.On = PSUGERIDOIsVisible;
+        }
 
         /// <summary>
         /// Can be called again to show another product without rebuilding the menu. Only the text
